The pomodoro checks press stop only during a break and read the display straight afterwards. A timer that keeps counting after stop, never offers the break again, or resumes an abandoned period would still pass. We want coverage that a stopped period really stays stopped, that both kinds of period are offered again, and that a focus period abandoned early never shortens the next one.

The end of the existing pomodoro test stops a break ten seconds in, when the display reads 04:50. It then compares the text with 25:00 and checks that the stop button is gone and the focus button is back. No frame runs between the click and those checks, so they only prove that stop writes the right text once. The break button is not mentioned after the stop either, although a player who has just stopped needs both choices.

A broken timer shows the gap. Suppose stop sets the display to 25:00 but leaves the countdown running. The present comparison sees "25:00" and passes. If ten more one-second frames run first, that timer reads something else, such as "24:50", and a second comparison fails. In the same way, a stop that brings back focus but leaves break hidden passes today, and it fails once the condition also asks for breakButton. I put both checks in the existing test because it is already in the right state, and the close button is still clicked afterwards.

Stopping a focus period deserves its own test. The existing one is already a long sequence, and putting an abandoned focus period in the middle would blur what it says about a period's natural end. The new test sets EngineLoop.DeltaTime to 1, so one frame counts as one second. It runs 90 frames and expects "23:30", which proves the period was under way before it is stopped. After the stop it lets 60 frames pass and expects "25:00", so an idle timer has a whole minute in which to give itself away.

Next comes starting over. A second focus period run for 60 frames must read "24:00". If the timer resumed the abandoned one, it would start from 23:30 and read "22:30", so the two behaviours cannot be confused. I stop that one as well and start a break, which must read "04:00" after a minute. Time left over from the focus period would show as "23:00" instead. Using 90 seconds first and 60 afterwards is deliberate: with equal lengths, a display left over from the first run could look like a correct second one.

I considered a single parameterised test over both start buttons, but that would repeat the break stop and lose the switch from focus to break, which is where leftover state is most likely to leak. I also leave the popup out of the new test. An abandoned period should presumably not announce its end, but other messages may use the same panel, so that expectation still has to be checked before it is pinned. Each pomodoro test starts with NewUser and sets the frame length itself; I assume the shared base restores that length between tests, which is worth confirming. Only test code is involved, so the game itself behaves as before.

@@ -483,13 +483,44 @@
             // Ten seconds into the break the display reads 04:50, so a break lasts five minutes.
             Assert.Equal("04:50", Text(timer, "timeText"));
             Click(timer, "stopButton");
-            // Stop resets the display to the full 25:00 focus time.
+            // Stop resets the display to the full 25:00 focus time and offers both periods again.
             Assert.Equal("25:00", Text(timer, "timeText"));
-            Assert.True(!On(timer, "stopButton") && On(timer, "focusButton"));
+            Assert.True(!On(timer, "stopButton") && On(timer, "focusButton") && On(timer, "breakButton"));
+            // Nothing counts on behind the reset display.
+            EngineLoop.Run(10);
+            Assert.Equal("25:00", Text(timer, "timeText"));
             Click(close);
             EngineLoop.Run(1);
             // With the stop button hidden, the close button now works.
             Assert.False(UI.UIPomodoro.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AFocusPeriodStoppedEarlyStaysStoppedAndTheNextPeriodStartsAtItsFullTime()
+        {
+            NewUser();
+            Open("pomodoroButton");
+            var timer = UI.UIPomodoro.GetComponentInChildren<UIPomodoroTimer>();
+            Click(timer, "focusButton");
+            // One frame is one second, so 90 frames take 25:00 down to 23:30.
+            EngineLoop.DeltaTime = 1f;
+            EngineLoop.Run(90);
+            Assert.Equal("23:30", Text(timer, "timeText"));
+            Click(timer, "stopButton");
+            // A minute after the stop the display still shows the full focus time.
+            EngineLoop.Run(60);
+            Assert.Equal("25:00", Text(timer, "timeText"));
+            Assert.True(!On(timer, "stopButton") && On(timer, "focusButton") && On(timer, "breakButton"));
+
+            Click(timer, "focusButton");
+            EngineLoop.Run(60);
+            // The next focus period starts over; one that resumed at 23:30 would read 22:30 here.
+            Assert.Equal("24:00", Text(timer, "timeText"));
+            Click(timer, "stopButton");
+            Click(timer, "breakButton");
+            EngineLoop.Run(60);
+            // A break after a stopped focus period runs from its own five minutes.
+            Assert.Equal("04:00", Text(timer, "timeText"));
         }
 
         [Fact]
